The pending orders screen can only be filled once. Calling the load again appends every order a second time to the list the view shows, and to the static list the PDF helper reads. A response other than "OK" leaves the screen with neither "has orders" nor "no orders" set, and nothing says that loading failed or is still running. Make the orders reloadable: a reload should replace what is shown, overlapping reloads should not mix, and the view should be able to show a busy state and a failed state.

The view model has one entry point, LoadOrders, an async void method that the constructor starts. It fetches the pending orders and runs them through marchbatchsametable. Each order is then prepared in place: the date becomes text, lines are coloured, amounts are formatted, modifiers are filtered and rejected amounts are subtracted. Each prepared header is pushed straight into Lastorders with Lastorders.Add, and afterwards LastordersStatic is pointed at that same collection. Nothing in the view model ever clears Lastorders, so the method only works when it runs exactly once on an empty collection.

Suppose the first load returns two orders, A and B. Lastorders then holds A and B, hasOrders is true and donthaveOrders is false. If anything calls LoadOrders again, for example a pull-to-refresh or a button, the same code appends the freshly prepared A and B. Lastorders now holds four headers: A, B, A, B. The index 0 bookkeeping does not help either, because i restarts at zero, so the second A also gets Rotation 90 and isVisible true and two orders appear expanded. The PDF helper reads LastordersStatic[0], so it keeps printing the stale first copy instead of the fresh one.

The failure path has a similar gap. When ErrorContext is not "OK", the method skips everything: hasOrders and donthaveOrders are untouched, and there is no property a view could use to explain what happened. On a first load both flags stay false, so the page shows neither the order list nor the empty message. Nothing tells the view whether a load is running either, so it cannot show a spinner or keep a second tap from starting an overlapping load. Two overlapping loads would each append their own orders.

The constructor also calls LoadOrders before it assigns Lastorders. In practice this works because the await on GetLastOrders yields before Lastorders.Add runs. But it only works by that accident of ordering, and a reloadable design should not depend on it. I will create the collection first, then the command, then start the first load.

For reloading I want the orders that are shown to be replaced, not appended to, and I want to keep the same collection object. Assigning a new ObservableCollection to Lastorders would also work for the bound view, because the setter raises a change. But LastordersStatic and the tests that reach the data through it would then briefly point at an old object, and the file's own comments promise that the static and the instance share one collection. So a successful load clears Lastorders and refills it. The fresh headers are collected in a local list while the loop runs, and they go into Lastorders only after every order is prepared. This means the old orders stay visible during the network wait and the whole preparation. The collection never sits half-filled, and the clear and refill happen together at the end with no await in between. The local list also gives the i == 0 expansion rule its intended meaning again: it applies to the first order of this response only.

That choice has a side effect I am happy with. If one of the Convert calls throws halfway through the loop, Lastorders today keeps the orders added before the failure. With the new code nothing is added and the previous orders remain. The exception itself still leaves the async void method exactly as now.

For overlap I add a busy flag, isLoading. LoadOrders becomes a small public wrapper: it returns at once if isLoading is already set, otherwise it sets the flag, awaits the real work and clears the flag in a finally block. The flag therefore cannot stay stuck after an exception. The existing body moves unchanged into a private async Task method named LoadPendingOrders, so I do not have to reindent it or wrap it in another block. The wrapper stays public async void with the same name, so the constructor call keeps working. That also means any other caller of LoadOrders keeps working too. It needs System.Threading.Tasks for the Task return type.

I make the setter of isLoading private. If a view bound something like a refresh indicator two-way to it, the control could set the flag to true before asking for a refresh, and the guard would then refuse the very load it asked for. With a private setter only the view model changes it. The setter also calls ChangeCanExecute on the new RefreshCommand. That command is a plain Xamarin.Forms Command built from LoadOrders with a can-execute of not isLoading, so a bound button greys out while a load runs. I type the property as Command rather than ICommand so the setter can call ChangeCanExecute without a cast. The setter uses a null-conditional call because RefreshCommand is null until the constructor assigns it.

For failures I add loadFailed. It is set to true when the response is not "OK" and back to false after an "OK" response. On failure I deliberately leave Lastorders, hasOrders and donthaveOrders alone. Someone who already sees their orders keeps seeing them, and the view can still show a "could not refresh" hint. On a first load that fails, the two flags stay false as they do today, and loadFailed now gives the view something to show. I reset loadFailed only on a finished "OK" load, not at the start of a load, so the hint does not flicker off while the retry is still waiting.

Now a worked case under the new lines. The first load returns A and B: Lastorders holds A and B, A is expanded, hasOrders is true and loadFailed is false. A refresh returns A, B and C: the local list fills with three prepared headers, Lastorders is cleared and refilled with A, B and C, LastordersStatic[0] is the new A, and only A has Rotation 90. Another refresh then gets a non-"OK" response: Lastorders still holds A, B and C, hasOrders stays true and loadFailed becomes true. A refresh that returns "OK" with no orders clears Lastorders, leaves i at 0, and sets hasOrders false and donthaveOrders true, which is the same result a first load with no orders gives.

Several comments now become false and must be corrected. The constructor comment says Lastorders is assigned after the call. The hasOrders comment says both flags keep their default false. The "i counts the orders added" comment should say prepared. The file header should mention reloading, the busy flag and the failure flag. I will also add a sentence to the LastordersStatic comment saying that a reload refills the same collection rather than making a new one.

The preparation logic itself stays as it is. Merging, colouring, the euro formatting, the modifier filtering and the rejected-amount subtraction all remain. Each load gets a fresh response whose objects have not been prepared yet, so running the same steps again on reload is safe. The only change inside the loop is the target of the Add.

A test should call LoadOrders twice against the same "OK" response and check that LastordersStatic.Count equals the number of orders in the response, not twice that, and that only the first header has isVisible true. A second test should follow a successful load with a non-"OK" response and check that the orders and hasOrders are unchanged and loadFailed is true. A third should check that isLoading is false and RefreshCommand.CanExecute(null) is true once a load has finished, and false while a load is held open.

@@ -6,11 +6,15 @@
  * from each order total. The filled collection is also reachable through the static
  * LastordersStatic, which refers to the same collection object. Merging runs first because it sums
  * line totals as numbers, and those totals later become text.
+ * Calling LoadOrders again, directly or through RefreshCommand, reloads the orders: the new ones
+ * replace the shown ones only once the whole response is prepared, a response other than "OK"
+ * keeps them and sets loadFailed, and isLoading is true while a load runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using static LansaTec.Classes.ApiClasses.ListofBatchOrder;
 using LansaTec.Classes.ApiResponses;
 using LansaTec.Classes.Static;
@@ -22,13 +26,14 @@
     {
 
         /// <summary>
-        /// LoadOrders runs unawaited (async void); Lastorders is assigned right after the call,
-        /// before any results are added.
+        /// Lastorders is created before the first load starts, so the load always has a collection
+        /// to fill. LoadOrders runs unawaited (async void); RefreshCommand runs it again later.
         /// </summary>
         public PendingOrdersViewModel() : base("Pending Orders")
         {
+            Lastorders = new ObservableCollection<Invoice_Header>();
+            RefreshCommand = new Command(LoadOrders, () => !isLoading);
             LoadOrders();
-            Lastorders = new ObservableCollection<Invoice_Header>();
         }
 
 
@@ -36,7 +41,8 @@
         private bool _hasOrders;
         /// <summary>
         /// LoadOrders sets hasOrders and donthaveOrders together as opposite values, and only when
-        /// the response is "OK"; otherwise both keep their default false.
+        /// the response is "OK"; otherwise both keep their previous values, which are false until
+        /// a load succeeds.
         /// </summary>
         public bool hasOrders { get => _hasOrders; set => SetValue(ref _hasOrders, value); }
 
@@ -45,6 +51,37 @@
         public bool donthaveOrders { get => _donthaveOrders; set => SetValue(ref _donthaveOrders, value); }
 
 
+        private bool _isLoading;
+        /// <summary>
+        /// True while LoadOrders is running. It is set only here, so a view can show it but not
+        /// start or stop a load through it.
+        /// </summary>
+        public bool isLoading
+        {
+            get => _isLoading;
+
+            private set
+            {
+                SetValue(ref _isLoading, value);
+                RefreshCommand?.ChangeCanExecute();
+            }
+        }
+
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the last finished load got a response other than "OK", and false again after
+        /// an "OK" response. A failed load keeps the orders, hasOrders and donthaveOrders it found.
+        /// </summary>
+        public bool loadFailed { get => _loadFailed; set => SetValue(ref _loadFailed, value); }
+
+
+        /// <summary>
+        /// Reloads the pending orders. It cannot execute while a load is running.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+
         private ObservableCollection<Invoice_Header> _Lastorders;
 
         public ObservableCollection<Invoice_Header> Lastorders
@@ -56,7 +93,8 @@
         /// <summary>
         /// Being static, this is shared by every instance. After LoadOrders it refers to the same
         /// collection as that instance's Lastorders, so items added through one are seen through
-        /// the other.
+        /// the other. A reload clears and refills that same collection rather than making a new
+        /// one.
         /// </summary>
         public static ObservableCollection<Invoice_Header> LastordersStatic
         {
@@ -65,7 +103,32 @@
             set;
         }
 
+        /// <summary>
+        /// Loads the pending orders, and reloads them when called again. A call made while a load
+        /// is still running returns at once, so two responses are never put into Lastorders
+        /// together. isLoading is cleared even when the load throws; the exception still leaves
+        /// this async void method.
+        /// </summary>
         public async void LoadOrders()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
+
+            try
+            {
+                await LoadPendingOrders();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        private async Task LoadPendingOrders()
         {
             
             LastOrdersResponse response = new LastOrdersResponse();
@@ -82,6 +145,9 @@
 
             if (response.ErrorContext.Equals("OK"))
             {
+                // The orders are prepared in a list of their own and only put into Lastorders once
+                // all of them are ready, so a reload never shows a half-filled collection.
+                List<Invoice_Header> headers = new List<Invoice_Header>();
                 int i = 0;
 
                 // Merging happens inside each order; orders are never combined with one another
@@ -214,14 +280,23 @@
                     // line of 10 shows "€ 20.00".
                     invoice.invoice_header.total_grand = "€ " + String.Format("{0:0.00}", Convert.ToDecimal(Convert.ToDecimal(invoice.invoice_header.total_grand) - MoneyofRejecteditems));
 
-                    Lastorders.Add(invoice.invoice_header);
+                    headers.Add(invoice.invoice_header);
                 }
 
+                // The earlier orders are replaced only now that the new ones are ready. The same
+                // collection object is kept, so LastordersStatic and the bound view follow it.
+                Lastorders.Clear();
+                foreach (var header in headers)
+                {
+                    Lastorders.Add(header);
+                }
+
                 LastordersStatic = Lastorders;
-
-
-                // i counts the orders added, so zero here means the response was "OK" but held no
-                // orders.
+                loadFailed = false;
+
+
+                // i counts the orders prepared, so zero here means the response was "OK" but held
+                // no orders.
                 if (i == 0)
                 {
                     hasOrders = false;
@@ -234,6 +309,12 @@
                 }
 
             }
+            else
+            {
+                // A response other than "OK" keeps whatever orders were shown before, together
+                // with hasOrders and donthaveOrders; only the failure is flagged.
+                loadFailed = true;
+            }
 
         }
 
